The random video for the break screen ignores most of the settings that describe it. When "play favourites in turn" is chosen, a video from the groups is still drawn, and the favourites are never walked in order. Videos whose release date has not come yet can be drawn. The promise that a random video is not one of the last few viewed is never kept. A video listed in two groups is also twice as likely to come up. The break screen should honour these settings, and the recent history should survive a restart of the app.

Today GetRandomVideo does one thing. It finds the exloader and walks groups 1 to 15, skipping any group whose bit is clear in iRandomGroups. It adds every id that ex.GetExNumberSub returns for that group until it gets a zero. It then draws one entry with UnityEngine.Random.Range, or returns 1999 when the list is empty. Nothing else in the method reads the state that sits right above it in the globals.

Three fields describe behaviour that this method never delivers. iRandomSettings says that the value 1 plays the favourites in turn. iRandomPos looks like the cursor for that turn. iRandomVideoCount is documented as "A random video is not among the last iRandomVideoCount - 1 viewed". CheckReleaseSchedule also exists, and exloader uses it for the video list, but the random draw never calls it. So a break screen can offer a video that the programs list itself would hide. The cause is simply that the draw was written as a flat pick over the groups, and the other settings were never wired into it. A smaller flaw sits in the same loop. The ids go into a List without a check, so a video that belongs to two chosen groups appears twice and doubles its odds.

I want GetRandomVideo to keep its signature and its role. timing stores its result in iRandomVideoNo and does nothing else with it. Inside, it becomes a small dispatcher. When iRandomSettings is 1 it asks for the next favourite. If that yields nothing, or the setting is 0, it draws from the groups. Whatever it returns, except the 1999 fallback, is recorded as viewed. Splitting the two modes into their own private methods keeps each one short. It also lets favourites mode fall back to the groups cleanly when the favourites list is empty or nothing in it is released yet.

The favourites walk uses iFavourites and iFavCount as they stand. I take the count as the smaller of iFavCount and the array length, since the array has a fixed size of 50. On each step I wrap iRandomPos to 0 when it is negative or at the end, then read the entry and advance the cursor. I skip zeros and unreleased ids, and I give up after one full round so a list with nothing playable cannot loop forever. Wrapping before the read, rather than after, means a stale iRandomPos left over from a longer list is corrected on the next call. iRandomPos is public and was probably only read or reset elsewhere until now. Moving it forward here is what its name suggests, but I still have to check that no other screen advances it too.

The group draw keeps the same loop over the bits. Each id now goes into the list only if CheckReleaseSchedule accepts it and the list does not already hold it. If the list ends up empty, the method returns 1999 exactly as before. Otherwise I filter out the recent ids. If the filter leaves nothing, for instance when only two videos are chosen and both were shown lately, I draw from the full released list instead. A repeat is better than no video at all.

For the history I considered keeping only an in-memory list. But the app is probably closed and reopened between work sessions, and a first break after a restart could then repeat the last video of the previous day. So the history goes to PlayerPrefs under a new key, RandomRecent, as a comma-separated list of ids. It is loaded lazily the first time it is needed. This is a new key, so no existing saved setting or server exchange changes. Parsing uses int.TryParse on each piece, so an empty or damaged value just yields an empty or shorter history.

Recording a view removes the id from the history and appends it again, so a repeated id moves to the newest end instead of taking two slots. The list is then trimmed from the front to at most iRandomVideoCount - 1 entries, never below zero. I also make the recording method public. The player opened from the programs screen, and any other place that shows a video, can then add to the same history, since "viewed" in the field's comment is wider than "drawn at random". No caller uses it yet. The only automatic recording is the draw itself.

The repeat check takes the last iRandomVideoCount - 1 entries of the history and looks for the id among them. I compute the start index as the count minus that number, floored at 0, and use List.IndexOf with that start. When iRandomVideoCount is 1, the start equals the count, and IndexOf returns -1 for every id, so nothing is excluded. That matches the documented meaning, where a count of 1 excludes the last zero videos. Because the history is also trimmed to that length, the check is mostly redundant with the trimming. But it stays correct if iRandomVideoCount is lowered while an older, longer history is still loaded.

One consequence of trimming is worth stating. If iRandomVideoCount is later raised, the history holds only the old number of entries. The larger exclusion fills up over the next few breaks instead of reaching back at once. I think that is acceptable. Keeping a longer fixed history would add a second limit that nobody sets.

Take an example with groups that give 5, 6 and 7, iRandomVideoCount 3, and a history ending in 6 and 7. Today each of the three comes up with one chance in three. With the new lines the fresh list is just 5, so 5 is returned, and the history becomes 7 and 5. If group 1 and group 2 both list 9, with 10 only in group 1, today 9 wins two times in three. After the change the odds are even.

A second example uses favourites mode. Take iRandomSettings 1, favourites 12, 40 and 7, iFavCount 3, and iRandomPos 0. Today each call returns a random group video and the favourites play no part. With the new lines, successive calls return 12, 40, 7 and then 12 again. iRandomPos goes 1, 2, 3, and then wraps on the fourth call. If 40 has a release date in the future, the sequence is 12, 7, 12. If none of the favourites is released, the draw falls through to the groups. The doc comments on iRandomSettings and on GetRandomVideo need updating to describe this, including the 1999 fallback only when the groups give nothing.

The method now touches PlayerPrefs on each draw and scans the history with IndexOf for each candidate. At most 15 groups and a handful of history entries make that cost negligible for a call that happens once per break. I do not call PlayerPrefs.Save. The engine saves on exit, and the settings code probably relies on the same behaviour.

A test should pin down several behaviours. With iRandomVideoCount 3 and a history of two ids, those ids are never drawn while a third candidate exists. With every candidate recent, a candidate is still returned. Duplicate group entries do not change the odds. Favourites mode cycles in order, skips zeros and unreleased ids, and wraps an out-of-range iRandomPos. An empty or garbled RandomRecent value loads as an empty history. The recording method keeps at most iRandomVideoCount - 1 entries, with the newest last.

@@ -48,12 +48,17 @@
     public static int[] iFavourites = new int[50];
     public static int iFavCount;
     public static bool bFavouritesView;
-    /// <summary>1 plays the favourites in turn, 0 picks from the groups in iRandomGroups (bit 0 is group 1).</summary>
+    /// <summary>
+    /// 1 plays the favourites in turn from iRandomPos, 0 picks from the groups in iRandomGroups
+    /// (bit 0 is group 1).
+    /// </summary>
     public static int iRandomSettings;
     public static int iRandomGroups = 0x7FFF;
     public static int iRandomPos;
     /// <summary>A random video is not among the last iRandomVideoCount - 1 viewed.</summary>
     public static int iRandomVideoCount = 3;
+    /// <summary>The videos viewed last, the newest at the end; kept in PlayerPrefs as RandomRecent.</summary>
+    static List<int> lRecentVideos;
     /// <summary>Release date per video id; a video with no date counts as released.</summary>
     public static Dictionary<int, DateTime> dtReleaseDates = new Dictionary<int, DateTime>();
 
@@ -117,10 +122,87 @@
         return DateTime.Now >= dtRelease;
     }
 
-    /// <summary>
-    /// A video id from the groups chosen in the settings, the download-all tile 1999 included.
+    static void LoadRecentVideos()
+    {
+        if (null != lRecentVideos)
+            return;
+
+        lRecentVideos = new List<int>();
+
+        foreach (string sId in PlayerPrefs.GetString("RandomRecent").Split(','))
+        {
+            int iId;
+
+            if (int.TryParse(sId, out iId))
+                lRecentVideos.Add(iId);
+        }
+    }
+
+    static bool IsRecentVideo(int iVideo)
+    {
+        LoadRecentVideos();
+
+        int iFirst = Math.Max(0, lRecentVideos.Count - (iRandomVideoCount - 1));
+
+        return lRecentVideos.IndexOf(iVideo, iFirst) >= 0;
+    }
+
+    /// <summary>
+    /// Records a viewed video, so that GetRandomVideo does not offer it among the next
+    /// iRandomVideoCount - 1.
+    /// </summary>
+    public static void RandomVideoViewed(int iVideo)
+    {
+        LoadRecentVideos();
+
+        lRecentVideos.Remove(iVideo);
+        lRecentVideos.Add(iVideo);
+
+        while (lRecentVideos.Count > Math.Max(0, iRandomVideoCount - 1))
+            lRecentVideos.RemoveAt(0);
+
+        List<string> lIds = lRecentVideos.ConvertAll(iId => iId.ToString());
+        PlayerPrefs.SetString("RandomRecent", string.Join(",", lIds.ToArray()));
+    }
+
+    /// <summary>
+    /// A video id for the break screen. With iRandomSettings 1 the released favourites play in
+    /// turn; otherwise, or when none is released, a released video from the groups chosen in the
+    /// settings that is not among the last iRandomVideoCount - 1 viewed, if another is left.
+    /// The download-all tile 1999 when the groups give none.
     /// </summary>
     public static int GetRandomVideo()
+    {
+        int iVideo = 1 == iRandomSettings ? GetNextFavourite() : 0;
+
+        if (0 == iVideo)
+            iVideo = GetRandomGroupVideo();
+
+        if (1999 != iVideo)
+            RandomVideoViewed(iVideo);
+
+        return iVideo;
+    }
+
+    static int GetNextFavourite()
+    {
+        int iCount = Math.Min(iFavCount, iFavourites.Length);
+
+        for (int iTry = 0; iTry < iCount; iTry++)
+        {
+            if (iRandomPos < 0 || iRandomPos >= iCount)
+                iRandomPos = 0;
+
+            int iVideo = iFavourites[iRandomPos++];
+
+            if (0 != iVideo && CheckReleaseSchedule(iVideo))
+                return iVideo;
+        }
+
+        return 0;
+    }
+
+    static int GetRandomGroupVideo()
     {
         exloader ex = UnityEngine.Object.FindObjectOfType<exloader>();
         List<int> lVideos = new List<int>();
@@ -131,13 +213,23 @@
                 continue;
 
             for (int i = 1; 0 != ex.GetExNumberSub(iGroup, i); i++)
-                lVideos.Add(ex.GetExNumberSub(iGroup, i));
+            {
+                int iVideo = ex.GetExNumberSub(iGroup, i);
+
+                if (CheckReleaseSchedule(iVideo) && !lVideos.Contains(iVideo))
+                    lVideos.Add(iVideo);
+            }
         }
 
         if (0 == lVideos.Count)
             return 1999;
 
-        return lVideos[UnityEngine.Random.Range(0, lVideos.Count)];
+        List<int> lFresh = lVideos.FindAll(iId => !IsRecentVideo(iId));
+
+        if (0 == lFresh.Count)
+            lFresh = lVideos;
+
+        return lFresh[UnityEngine.Random.Range(0, lFresh.Count)];
     }
 
     /// <summary>
